The deck count on the deck edit screen only changes colour when the deck holds exactly the maximum number of cards. A deck over the limit looks like one with room to spare, and nothing warns a player who is close to the limit. Show a deck over its limit in its own colour, distinct from the full one. Also let designers have the count change colour when only a few slots remain, choosing how many in the inspector; this stays off until set. Both colours should be adjustable there. Exactly full decks and owned card counts must look as they do now.

The tint on the deck numbers comes from a single conditional inside setCardCountLabel. If deckCardCount equals deckCardMax the format string is built with _maxLabelColor, otherwise with _normalLabelColor, and that one format is used for both _setCurVal and _setMaxVal. So the panel knows two situations, exactly full and everything else, and the comment above the conditional says as much.

"Everything else" covers cases that mean very different things to a player. With a limit of 40, a count of 12 gives the normal colour, which is right. A count of 41 also gives the normal colour, because 41 is not equal to 40. The deck has gone past the limit and the colour has gone back to the one that means all is well. At 38 of 40 the colour is normal too, so the first hint that space is running out arrives only when it has run out.

The over-limit case is the clearer gap. I do not know how often it occurs; the edit flow probably stops a player from adding a card past the limit, but a limit that shrinks after a deck was built could still lead there. This method accepts whatever two numbers it is given, and DeckEditUI hands it the count and the maximum as plain integers, so the display should be right for any pair. Turning the equality into a greater-or-equal would be the smallest repair, but then 41 of 40 and 40 of 40 would share a colour, and one of those needs a card taken out while the other is fine. I want them distinguishable, so over the limit gets a colour of its own.

The near-limit warning is a matter of taste more than correctness. How many free slots count as few depends on the deck size and on how busy the designers want the panel to be. That argues for an inspector value beside the two existing colours, not a constant in the code. I count in remaining cards instead of a percentage, because slots left is what the player acts on and it needs no rounding rule.

The default for that value matters, since the panel is laid out in existing prefabs that have no stored value for a new serialized field. Unity leaves such a field at its initializer, so _nearRemainCount starts at 0 and 0 means off. Screens that nobody touches then keep their colours for every count below the limit. The two new colours start as yellow for near and magenta for over; both sit apart from the white and red that the existing fields default to, and a designer can replace them.

With four outcomes, a nested conditional inside the replaceColorChart call would be hard to read. I prefer to name the outcomes in a small private enum, DeckCountState, and split the work in two: getDeckCountState turns the two numbers into a state, and getDeckLabelColor turns the state into a colour. The rule about numbers and the choice of colour can then change separately, and setCardCountLabel still builds one format string and uses it for both labels.

The order of the checks carries the behaviour. I take the remaining slots as deckCardMax minus deckCardCount. Negative means over, zero means full, and only after those does the near setting get a look. That way even a very large near value cannot cover up the full or over colours. Once both checks have passed, the remainder is at least 1, so a near value of 0 can never match and no separate on/off flag is needed.

Some values make this concrete. For 40 of 40 the remainder is 0, the state is Full and the colour is _maxLabelColor, the same as the equality gives now. For 41 of 40 the remainder is -1 and the colour becomes _overLabelColor where it is _normalLabelColor today. For 38 of 40 with the setting at 0, the remainder of 2 is not within 0, so the result stays normal. With the setting at 3, that same deck turns to _nearLabelColor, while 36 of 40 leaves 4 slots and stays normal.

A maximum of zero deserves a thought. An empty deck with 0 of 0 is tinted as full today and still is, since the remainder is zero. A non-empty count against a maximum of 0 would now show as over, where today it shows as normal. If the screen ever sends a placeholder maximum before its data is ready, that would flash the over colour, so it is worth checking that the caller has the real limit by then. I would not special-case it here, because a count above the limit it was given is exactly what the new state describes.

A near value as large as the deck limit makes even an empty deck show the near colour: 0 of 40 with a setting of 40 leaves 40 slots, which is within 40. That follows directly from what the designer typed, so I leave it alone. A negative value has no meaning. It would behave like 0, because a remainder of at least 1 is never within a negative number, but it probably signals a typing mistake. Start already checks the inspector wiring through Sys.assert, so a check that the value is not negative fits there.

The owned card number stays untinted. It is formatted with a bare "{0}" and tells a different story from the deck limit, so giving it the same states would go beyond what is wanted here. The signature of setCardCountLabel does not change either, which means DeckEditUI keeps calling it with the same four counts and needs no edit.

Two comments become untrue and have to follow the code. The summary at the top says the deck numbers are tinted when the deck is full and that Start asserts the eight labels; it should mention the near and over cases and the extra check. The comment in setCardCountLabel says that only exact equality counts, which is precisely the rule being replaced, so it should describe the four states while keeping the point that one colour serves both numbers.

A test should pin the boundaries against a maximum of 40. With the near setting at 0, counts of 39, 40 and 41 should give normal, full and over. With it at 3, 36 should be normal, 37 and 39 near, 40 still full and 41 still over. It is also worth confirming that both deck labels carry the same colour in each case and that the owned number stays plain, since those are the parts a later change to the tint could most easily disturb.

@@ -2,8 +2,9 @@
  * Top-left panel of the deck edit screen. init stores the DeckEditUI and hands it this panel's
  * target point transforms. setParam moves the panel when it is given a
  * DeckEditUITopLeftObjectParam. setCardCountLabel fills the deck and owned card count labels,
- * tinting the deck numbers when the deck is full. Start asserts that all eight labels were
- * assigned in the inspector.
+ * tinting the deck numbers when the deck is full or over its limit, and also when it is nearly
+ * full if the inspector sets a remaining count for that. Start asserts that all eight labels were
+ * assigned in the inspector and that the remaining count is not negative.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	//=========================================================================
 	// define
 	//=========================================================================
+	/// 編成カード数の状態
+	private enum DeckCountState
+	{
+		/// 上限まで余裕あり
+		Normal,
+		/// 上限間近
+		Near,
+		/// 上限到達
+		Full,
+		/// 上限超過
+		Over,
+	}
 
 	//=========================================================================
 	// var
@@ -63,6 +76,15 @@
 	/// 上限到達時ラベルカラー (デフォルト:赤)
 	[SerializeField]
 	private Color _maxLabelColor = Color.red;
+	/// 上限間近ラベルカラー (デフォルト:黄)
+	[SerializeField]
+	private Color _nearLabelColor = Color.yellow;
+	/// 上限超過時ラベルカラー (デフォルト:マゼンタ)
+	[SerializeField]
+	private Color _overLabelColor = Color.magenta;
+	/// 上限間近とみなす残り枚数 (デフォルト:0 = 無効)
+	[SerializeField]
+	private int _nearRemainCount = 0;
 	//=========================================================================
 	// property
 	//=========================================================================
@@ -99,10 +121,11 @@
 	 */
 	public void setCardCountLabel(int deckCardCount, int deckCardMax, int posCount, int allCardCount)
 	{
-		// One colour is chosen for both deck numbers, and only exact equality counts: 40 of 40
-		// shows both in the max colour, while 39 of 40 shows both in the normal colour. Owned card
-		// counts are never tinted.
-		string format = UIFormat.replaceColorChart(deckCardCount == deckCardMax ? _maxLabelColor : _normalLabelColor, "{0}");
+		// One colour is chosen for both deck numbers: 40 of 40 shows both in the max colour, and
+		// 41 of 40 shows both in the over colour. 39 of 40 shows both in the normal colour, or in
+		// the near colour when _nearRemainCount is 1 or more. Owned card counts are never tinted.
+		DeckCountState state = getDeckCountState(deckCardCount, deckCardMax);
+		string format = UIFormat.replaceColorChart(getDeckLabelColor(state), "{0}");
 		_setCurVal.text = string.Format(format, deckCardCount);
 		_setMaxVal.text = string.Format(format, deckCardMax);
 		_posCurVal.text = string.Format("{0}", posCount);
@@ -118,6 +141,43 @@
 	}
 	
 	/**
+	 * 編成カード数の状態を判定.
+	 */
+	private DeckCountState getDeckCountState(int deckCardCount, int deckCardMax)
+	{
+		// Over and full are decided first, so the near setting can never hide either of them.
+		int remain = deckCardMax - deckCardCount;
+		if(remain < 0) {
+			return DeckCountState.Over;
+		}
+		if(remain == 0) {
+			return DeckCountState.Full;
+		}
+		// remain is at least 1 here, so a setting of 0 never matches and turns the warning off.
+		if(remain <= _nearRemainCount) {
+			return DeckCountState.Near;
+		}
+		return DeckCountState.Normal;
+	}
+
+	/**
+	 * 編成カード数の状態に対応するラベルカラーを取得.
+	 */
+	private Color getDeckLabelColor(DeckCountState state)
+	{
+		switch(state) {
+		case DeckCountState.Near:
+			return _nearLabelColor;
+		case DeckCountState.Full:
+			return _maxLabelColor;
+		case DeckCountState.Over:
+			return _overLabelColor;
+		default:
+			return _normalLabelColor;
+		}
+	}
+
+	/**
 	 * 初期化.
 	 */
 	protected override void Start()
@@ -131,5 +191,6 @@
 		Sys.assert(_setLblVal != null, "setLblVal is null.");
 		Sys.assert(_posPerVal != null, "posPerVal is null.");
 		Sys.assert(_posLblVal != null, "posLblVal is null.");
+		Sys.assert(_nearRemainCount >= 0, "nearRemainCount is negative.");
 	}
 }
